Saving a corrected motion over an existing file can destroy that file. The old file is removed as soon as the path is chosen, before anything has been written, so a write that fails partway leaves the user with a truncated motion or none at all. The corrected motion also already carries the new name, path and folder by then. A failed save should leave an existing file as it was, leave no half-written motion at the chosen path, and leave the corrected motion's identity unchanged. File format, progress and messages stay the same.

The save path does its destructive step first. Once the dialog returns a path, the code checks `File.Exists(defaultFilePath)` and calls `File.Delete` on it, and only afterwards formats the header and reaches the writing code. From that moment the user's previous motion file is gone, whatever happens next.

The writing itself goes straight to the final path. Both the background branch and the inline branch open a `StreamWriter` on `filePath` with append off, write the header, then loop over `dataLines`. If an exception comes out of that loop, the `using` block closes the writer and whatever has been flushed remains at the path the user chose.

That leftover is worse than an empty spot. The header starts with the number of points, so a truncated file announces more lines than it holds. It sits under a plausible name in a folder of motions, and nothing marks it as broken. In the background branch the exception becomes a false result and the user presumably gets a failure message, but the damage on disk stays.

Take a save over an existing `site.txt` with 4000 points, where the disk fills after about 2500 lines. Under the present lines `site.txt` is deleted, a new `site.txt` is opened, and the loop throws. The user ends up with a file whose header says 4000 and which holds at most some 2500 data lines, and the earlier contents cannot be recovered. With the new lines those 2500 lines go to a temporary file, that file is removed, and `site.txt` still has its earlier contents.

There is a second early change next to the delete. `FileName`, `Name` and `Folder` of `correctedMotion` are set from the chosen path before the write starts. After a failed save to `trial.txt` the motion is called `trial` and points at a file that may not exist or may be incomplete. The same ordering mistake causes both problems, so I want to cure them together: nothing the user can see changes until the complete file is in place.

The smallest alternative is to drop the delete and keep everything else. That does not help, because opening a `StreamWriter` with append off truncates the existing file anyway. Copying the old file aside and restoring it on failure is another option, but it depends on the restore working at exactly the moment when the disk is misbehaving. Writing to a temporary file and swapping it in at the end means the old file needs no rescue.

I put that in one method, `WriteMotionFile`, and let both branches call it. The two loops already do the same job apart from progress, and a safety rule kept in two copies would soon drift apart. Progress becomes an optional callback that receives the count of data lines written. The worker turns the count into a percentage exactly as it does now, and the inline branch passes null. For 1000 points, line 500 still reports 50 and the last line still reports 100.

The temporary file belongs in the same folder as the target. A file in the system's temp folder may be on another volume, where the final step turns into a copy that can itself fail halfway, or where a replace is refused. `Path.GetRandomFileName` gives a name that will not realistically collide with one of the user's files, so I do not need to probe for a free one. The writer is closed before the swap because the `using` block ends first, which matters on Windows, where an open file cannot simply be moved.

For the swap itself I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires a destination. Deleting and then moving would be simpler, but it brings back a short window with no file at all. One side effect is that a replaced file keeps properties of the old one, such as its creation time, rather than looking brand new. For overwriting a document I find that the more natural behaviour.

If anything throws, `WriteMotionFile` tries to delete the temporary file and then rethrows. The cleanup has its own catch, because a failure there must not hide the real cause or change which path the error takes. The worker still turns the exception into a false result, and the inline branch still lets it propagate to `SaveCorrectedMotion`, as the comment there says. A target that is locked or read-only still fails as before, only later: the new contents are written first and the swap is refused, and the old file survives.

The motion's identity moves into `ApplySavedPath`, called only after a successful write. In the background case I call it inside the `ExecOnGUI` block just ahead of `CheckUpdateMotionList`, because the name is probably bound to the plots and should not be touched from a worker thread, and because the list update probably reads the path from the motion. In the inline case it sits in the same order, after the write and before the list update. Taking the path from `filePath` also means that two saves in quick succession each apply their own path when they finish, not whichever was chosen last.

Delaying the name should not affect the written contents. The header is built from `numPoints` and `timeStep`, and neither depends on the name or folder. A user who watches the plot title during a long background save may see the name change at the end and not at the start, which seems right to me, since the file does not exist under that name until then.

Callers should notice nothing. The project commands and the motion view models only construct the dialog, scripting calls the static `CalculateCorrectionMotion`, and the timestep reduction dialog derives from this class. The constructor and the static method need no change, and both new methods are private. The overview comment at the top of the file does need to describe the new order, since it currently presents the write as a single step.

A test should pin down the failure case first: an existing file, data lines that throw partway through, and then the old contents still present byte for byte, no extra file in the folder, and the motion's `Name`, `FileName` and `Folder` as before. The success cases are overwriting an existing file and creating a new one, each giving the header followed by every data line. Both branches deserve a run, with and without a long-action handler, and the progress sequence should still end at 100.

@@ -4,9 +4,11 @@
  * and runs CalculateCorrectionMotion on one clone. It shifts the other clone's times by the
  * returned offset so the two line up, then hands both to the plot view models. Saving gets a
  * dialog launcher and preferences through messenger requests, formats a header and data lines, and
- * passes them to WriteMotionData. WriteMotionData writes on a background worker when a long-action
- * handler answers, otherwise inline, and afterwards CheckUpdateMotionList notifies a motion
- * provider if one resolves.
+ * passes them to WriteMotionData. WriteMotionData runs WriteMotionFile on a background worker when
+ * a long-action handler answers, otherwise inline. WriteMotionFile fills a temporary file and puts
+ * it at the chosen path only when it is complete. After a successful write ApplySavedPath gives
+ * the corrected motion its new name and path, and CheckUpdateMotionList notifies a motion provider
+ * if one resolves.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -282,16 +284,9 @@
                 //ShowSaveFileDialog
                 if (dialogLauncher.ShowSaveFileDialog(defaultFileName, MOTION_FILTER_STR, out defaultFilePath, optionProvider.motionDirectoryList.First()))
                 {
-                    // A false return from the dialog skips saving entirely.
-                    if (File.Exists(defaultFilePath))
-                        File.Delete(defaultFilePath);
-
-                    // Change attributes for the corrected motion
-                    correctedMotion.FileName = defaultFilePath;
-                    // The corrected motion takes its name and folder from the chosen path, and
-                    // Folder falls back to empty when the path has no directory.
-                    correctedMotion.Name = Path.GetFileNameWithoutExtension(defaultFilePath);
-                    correctedMotion.Folder = Path.GetDirectoryName(defaultFilePath) ?? string.Empty;
+                    // A false return from the dialog skips saving entirely. An existing file and
+                    // the corrected motion's name and path stay untouched here; they change only
+                    // after the new file has been written completely.
 
                     // Prepare data to write
                     var headerLine = string.Format(CultureInfo.InvariantCulture, "{0} {1}", correctedMotion.numPoints, correctedMotion.timeStep);
@@ -342,19 +337,12 @@
                     {
                         // Progress is reported only when the sender is an IBackgroundWorker.
                         var sendObj = sender as IBackgroundWorker;
-                        using (var writer = new StreamWriter(filePath, false))
+                        var totalLine = int.Parse(headerLine.Split(' ').First());
+                        WriteMotionFile(filePath, headerLine, dataLines, count =>
                         {
-                            writer.WriteLine(headerLine);
-                            var index = 1;
-                            var totalLine = int.Parse(headerLine.Split(' ').First());
-                            foreach (var line in dataLines)
-                            {
-                                writer.WriteLine(line);
-                                if (sendObj != null)
-                                    sendObj.ReportProgress((int)(100d * index / totalLine));
-                                index++;
-                            }
-                        }
+                            if (sendObj != null)
+                                sendObj.ReportProgress((int)(100d * count / totalLine));
+                        });
 
                         // The boolean result is the only signal finishedTask reads; exceptions
                         // inside the worker become false rather than propagating.
@@ -371,10 +359,12 @@
                     if (e.Result != null && (bool)e.Result)
                     {
                         var fileName = Path.GetFileName(filePath);
-                        // The motion list update runs through ExecOnGUI, while the completion
-                        // message is shown directly from the completion handler.
+                        // The renaming of the corrected motion and the motion list update run
+                        // through ExecOnGUI, while the completion message is shown directly from
+                        // the completion handler.
                         longActionHandler.ExecOnGUI((Action)(() =>
                         {
+                            ApplySavedPath(filePath);
                             CheckUpdateMotionList(optionProvider);
 
                         }));
@@ -394,19 +384,75 @@
             {
                 // Exceptions in this branch propagate to SaveCorrectedMotion, which shows the
                 // failure message.
-                using (var writer = new StreamWriter(filePath, false))
+                WriteMotionFile(filePath, headerLine, dataLines, null);
+
+                var fileName = Path.GetFileName(filePath);
+                ApplySavedPath(filePath);
+                CheckUpdateMotionList(optionProvider);
+                dialogLauncher?.ShowErrorMessageBox(string.Empty, string.Format(SAVE_TEXT, fileName, filePath));
+            }
+        }
+
+        /// <summary>
+        /// Writes the motion to a temporary file and puts it at the target path only once it is
+        /// complete, so a failed save leaves an existing file as it was.
+        /// </summary>
+        /// <param name="filePath">The final path of the motion file.</param>
+        /// <param name="headerLine">Header line of the motion file.</param>
+        /// <param name="dataLines">Data lines of the motion file.</param>
+        /// <param name="lineWritten">Receives the number of data lines written so far; may be null.</param>
+        private static void WriteMotionFile(string filePath, string headerLine, IEnumerable<string> dataLines, Action<int> lineWritten)
+        {
+            // The temporary file shares the target's folder, so the final step stays on one volume.
+            var folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var tempPath = Path.Combine(folder, Path.GetRandomFileName());
+
+            try
+            {
+                using (var writer = new StreamWriter(tempPath, false))
                 {
                     writer.WriteLine(headerLine);
+                    var count = 0;
                     foreach (var line in dataLines)
                     {
                         writer.WriteLine(line);
+                        count++;
+                        lineWritten?.Invoke(count);
                     }
                 }
 
-                var fileName = Path.GetFileName(filePath);
-                CheckUpdateMotionList(optionProvider);
-                dialogLauncher?.ShowErrorMessageBox(string.Empty, string.Format(SAVE_TEXT, fileName, filePath));
-            }
+                // File.Replace needs an existing destination, so a new file is moved instead.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the exception that made the save fail.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // ignored
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the corrected motion the name, path and folder of the file it was saved to.
+        /// </summary>
+        /// <param name="filePath">The path of the saved motion file.</param>
+        private void ApplySavedPath(string filePath)
+        {
+            correctedMotion.FileName = filePath;
+            correctedMotion.Name = Path.GetFileNameWithoutExtension(filePath);
+            // Folder falls back to empty when the path has no directory.
+            correctedMotion.Folder = Path.GetDirectoryName(filePath) ?? string.Empty;
         }
 
         private void CheckUpdateMotionList(IOptionDirectoryProvider optionProvider)
